The lives row under a damage number borrows its spacing from the damage value instead of from its own digits. The tighter spacing meant for a reading of exactly 11 is applied to the lives row whenever the damage is 11, so a single lives digit gets squeezed against the icon. When the lives count itself is 11, that row keeps the wide spacing. Each row should be spaced and centred from its own contents, so the lives readout looks the same whatever damage sits above it.

The effect is built from two rows. The top row shows the absolute damage, one sprite per digit. It is centred by starting at minus half the total span and stepping by a fixed spacing. The spacing comes from a single expression, `damage == 11 ? 0.20f : 0.30f`. When lives is positive, a second row is laid out under `_deaths`. Its first slot moves the existing child, the icon, 0.05 left of its nominal position. The following slots hold the lives digits, tinted with `DeathColor`.

The problem is that `size` is computed once, from `damage`, and the lives branch reuses it unchanged. Only `text`, `count` and `position` are recomputed there. So the narrow spacing, which presumably exists because two thin "1" glyphs look too far apart at the normal step, is really a property of the damage row. It leaks into a row that has nothing to do with the number 11. The reverse case goes wrong too: a lives count of 11 gets the wide step, unless the damage also happens to be 11.

Take damage 11 and lives 5. Today `size` is 0.20, the lives row has count 2, and the start is -0.10. The icon lands at -0.15 and the digit at 0.10. With damage 12 and the same 5 lives, the icon is at -0.20 and the digit at 0.15. The same lives readout moves and tightens depending on the damage above it. That is the visible inconsistency. The existing comment on the lives loop already describes the 5-lives case as using 0.30 spacing, which holds only when the damage is not 11.

The fix I want is to derive the spacing per row from that row's own text. I keep the existing rule exactly: a row reading "11" is packed at 0.20 and everything else at 0.30. Pulling that rule into a small private static helper that takes the row's string lets both rows ask the same question of their own digits. I also put the centring formula in a helper. The damage row writes it as `*0.5f` and the lives row as `* 0.5f`, but both are the same expression and should stay in step. Then the lives branch recomputes `size` from the lives text before computing its start position.

I consider two other directions and reject them. One is to hard-code 0.30 for the lives row. That would fix the leak but treat a lives count of 11 differently from a damage of 11, although the glyphs are the same sprites from the same folder. The other is to widen the rule to any all-ones string such as 111. That would change the damage row's output for values it handles today. That is a separate decision about glyph metrics, not this bug. Keeping the "exactly 11" test and applying it per row changes nothing about the damage row and removes only the cross-row dependency.

For the damage row the results are identical by construction. For 123, `GetSpacing("123")` is 0.30 and the start is -0.30, giving -0.30, 0 and 0.30, as the comment says. For 11, the spacing is 0.20 and the start is -0.10, giving -0.10 and 0.10, the same as today. I only reword the comment so it says the tight spacing applies to a row reading 11 rather than to the damage value.

For the lives row, damage 11 with lives 5 now gives spacing 0.30 and start -0.15. The icon lands at -0.20 and the digit at 0.15, matching every other damage value. Damage 5 with lives 11 now gives spacing 0.20, count 3 and start -0.20. The icon lands at -0.25 and the digits at 0 and 0.20. Today the same call gives start -0.30, icon -0.35 and digits at 0 and 0.30. The icon slot shares the row's step, as it does now, so a lives count of 11 tightens the icon gap along with the digits. That keeps the row evenly stepped, the same way the single `size` treated every slot before.

Edge cases are few. Lives of zero or below still hide `_deaths` and skip the branch entirely, so nothing changes there. A single-digit row has a span of zero, so its start is 0 whatever the spacing. Large lives counts simply use 0.30. The digit rows read `text` by index exactly as before. `count` for the lives row still includes the icon slot, so the loop bounds and the `text[i - 1]` access are untouched. The only caller passes damage, deaths and a colour, and the signature does not change. The only observable difference is the lives row's layout when either number is 11.

A test should pin the layout rather than the helpers. It should create the effect with damage 11 and lives 5 and check the lives row: the `_deaths` child at -0.20 and the created digit at 0.15. It should do the same with damage 12 to show the two agree. It should create damage 5 with lives 11 and check the icon at -0.25 and the digits at 0 and 0.20. A fourth case, damage 11 with no lives, should confirm the damage digits stay at -0.10 and 0.10 and the `_deaths` row is inactive. Comparisons should use a small tolerance, since the positions are float arithmetic.

@@ -36,6 +36,23 @@
             renderer.material.SetColor("_redColor", color);
         }
 
+        /// <summary>
+        /// Spacing between the slots of one row, taken from that row's own digits. The "1" sprites
+        /// are narrow, so a row reading exactly 11 is packed tighter; every other row uses 0.30.
+        /// </summary>
+        private static float GetSpacing(string text) {
+
+            return text == "11" ? 0.20f : 0.30f;
+        }
+
+        /// <summary>
+        /// Offset of the first of count slots spaced size apart, so the row is centred on the effect.
+        /// </summary>
+        private static float GetStart(int count, float size) {
+
+            return -((count - 1) * size) * 0.5f;
+        }
+
 		public static Effect Create(BattleUnitController unit, int damage, int lives, Color color) {
 
             var effect = Effect.Create(unit, "damage", "effect") as DamageEffectController;
@@ -47,10 +64,10 @@
 
             var count = text.Length;
 
-            // Digits are spaced 0.30 apart, or 0.20 for exactly 11, and centred: for 123 the start
-            // is -0.30, giving -0.30, 0 and 0.30.
-            var size = damage == 11 ? 0.20f : 0.30f;
-            var position = -((count - 1) * size)*0.5f;
+            // Digits are spaced 0.30 apart, or 0.20 when the row reads exactly 11, and centred: for
+            // 123 the start is -0.30, giving -0.30, 0 and 0.30.
+            var size = GetSpacing(text);
+            var position = GetStart(count, size);
 
             for (int i = 0; i < text.Length; i++) {
 
@@ -64,10 +81,14 @@
 
                 text = lives.ToString();
                 count = text.Length + 1;
-                position = -((count - 1) * size) * 0.5f;
 
-                // The first slot holds the row's existing child, nudged 0.05 left; for lives 5
-                // with 0.30 spacing, count is 2, so the child sits at -0.20 and the digit at 0.15.
+                // The lives row is spaced by its own digits, never by the damage value above it.
+                size = GetSpacing(text);
+                position = GetStart(count, size);
+
+                // The first slot holds the row's existing child, nudged 0.05 left; for lives 5,
+                // spaced 0.30 whatever the damage, count is 2, so the child sits at -0.20 and the
+                // digit at 0.15.
                 for (int i = 0; i < count; i++) {
 
                     if (i == 0) {
